AppVo spells out the same work several times over. The rule for stacking an item onto the entry with the same metaID exists separately in AddItemByVo and AddItemNum, the list search is written three times, and every mutator repeats the full notify::OutGameAppVoChange broadcast. A change to any of these has to be made in every copy, and a mistyped notification name would quietly stop listeners refreshing. Please have each of these rules stated once. Public methods, resulting counts, list contents and order, and the broadcast after every call must stay as they are.

The class has five mutators, and each ends with the same call to CopyEngineFacade.NOTIFY.LaterBroadcast with the same literal, "notify::OutGameAppVoChange". The name is a plain string, so the compiler cannot catch a typo in one of the five. A misspelt copy would still run, and whoever listens for the right name would simply not hear about that one kind of change.

The second repetition matters more. AddItemByVo, in its branch for ordinary items, searches outGameItemVoList by metaID, adds to num if an entry exists, and otherwise appends. AddItemNum does the same from a count and an ID instead of an ItemVo. These are two statements of one rule, one entry per metaID, and nothing keeps them in step. If stacking ever gains a condition, it is easy to put it in one and miss the other. SubItemNum then carries a third copy of the search itself.

The tempting shortcut is to let AddItemNum build an ItemVo and hand it to AddItemByVo. That would be wrong. The header comment says AddItemByVo turns the two currency item IDs into counter changes, while AddItemNum works only on the list. With the shortcut, AddItemNum called with a currency ID would start raising coins or diamond instead of creating a list entry. Whether anyone relies on that today probably needs checking, but a cleanup is no place to alter it. So the shared piece has to sit below the currency decision and contain only the list rule.

That gives me a private StackItem that takes an ItemVo, a private FindItem that does the search, and a private NotifyChange that holds the broadcast. StackItem takes an ItemVo rather than a count and an ID because of what AddItemByVo does for a new metaID: it stores the very instance it was given. A caller who keeps a reference to that object is holding the live stack. A helper working from a count and an ID would have to create a fresh object and would break that identity, so AddItemNum adapts to the ItemVo form instead.

The price is that AddItemNum now creates an ItemVo even when the entry already exists, and that object is dropped once its num has been added. Today it only creates one for an unknown ID. This is a small allocation on an inventory operation, and I accept it for having a single stacking rule. It does assume that constructing an ItemVo has no effect beyond the object itself, which is probably so for a value holder like this but is worth a glance.

Take AddItemNum(2, "Item8001") on an empty list, followed by AddItemNum(1, "Item8001"). Under the present lines the first call finds nothing and appends an entry with num 2, and the second finds it and raises num to 3. Under the new lines the first call builds an entry with num 2, StackItem finds no match and stores it. The second builds a temporary one with num 1, StackItem finds the stored entry and raises it to 3. It is one entry with num 3 either way, with one broadcast per call.

For AddItemByVo, passing an ordinary item with num 3 and then another of the same ID with num 2 leaves the first instance in the list with num 5, before and after. Passing the same instance twice also behaves alike, since the addition is still the entry's num plus the argument's num. A negative count given to AddItemNum is still just added, with no removal at zero. That removal belongs to SubItemNum alone, and I leave it there.

The broadcast deliberately stays out of StackItem. AddItemByVo must also broadcast when it only touches a currency counter, so it needs its own call after the branches, and a broadcast inside the helper would then fire twice for ordinary items. SubItemNum likewise keeps announcing a change even for an unknown metaID, as its comment says. Because StackItem changes the list without broadcasting, the header's claim that every method that changes state broadcasts would become false, so it has to speak of public methods.

Nothing changes for callers. OutGameCoinsBar reads coins and diamond from the appVo that VoManger holds, and those fields are untouched. The new members are private methods, so they add nothing to the data of this serializable class, and outGameItemVoList keeps its name, type and insertion order.

The tests should pin what this could most easily break: that a new item passed to AddItemByVo is the same reference found in the list afterwards, that AddItemNum with a currency ID leaves coins and diamond alone and creates a list entry, and that repeated adds give one entry with the summed num. If the notifier can be observed in tests, one broadcast per public call is worth asserting as well, including a subtraction for an ID that is not in the list.

@@ -1,6 +1,6 @@
 /*
  * Keeps out-of-game currency counts (diamond, coins, box number) and a list of stacked items, one
- * entry per metaID. Every method that changes this state broadcasts notify::OutGameAppVoChange
+ * entry per metaID. Every public method that changes this state broadcasts notify::OutGameAppVoChange
  * through CopyEngineFacade.NOTIFY.LaterBroadcast so listeners can refresh. AddItemByVo turns the
  * two currency item IDs into counter changes and stacks every other item in outGameItemVoList.
  * AddItemNum and SubItemNum work only on the list, and SubItemNum drops an entry once its count
@@ -40,13 +40,13 @@
     public void SubCoins(int _subNum)
     {
         coins -= _subNum;
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::OutGameAppVoChange");
+        NotifyChange();
     }
 
     public void SubDiamond(int _subNum)
     {
         diamond -= _subNum;
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::OutGameAppVoChange");
+        NotifyChange();
     }
 
     public void AddItemByVo(ItemVo _vo)
@@ -62,43 +62,25 @@
             diamond += _vo.num;
         }else
         {
-            ItemVo oldOne = outGameItemVoList.Find(x => x.metaID == _vo.metaID);
-            if (oldOne != null)
-            {
-                oldOne.num += _vo.num;
-            }else
-            {
-                // The passed ItemVo instance itself is stored and becomes the stack for that
-                // metaID. For example, adding num 3 and then num 2 of the same ID leaves one entry
-                // with num 5.
-                outGameItemVoList.Add(_vo);
-            }
+            StackItem(_vo);
         }
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::OutGameAppVoChange");
+        NotifyChange();
     }
 
     public void AddItemNum(int _num,string _metaID)
     {
-        ItemVo oldOne = outGameItemVoList.Find(x => x.metaID == _metaID);
-        if (oldOne != null)
-        {
-            oldOne.num += _num;
-        }
-        else
-        {
-            ItemVo itemVo = new ItemVo();
-            itemVo.metaID = _metaID;
-            itemVo.num = _num;
-            outGameItemVoList.Add(itemVo);
-        }
-
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::OutGameAppVoChange");
+        // Currency item IDs are not converted here, so this must not go through AddItemByVo.
+        ItemVo itemVo = new ItemVo();
+        itemVo.metaID = _metaID;
+        itemVo.num = _num;
+        StackItem(itemVo);
+        NotifyChange();
     }
 
     public void SubItemNum(int _num, string _metaID)
     {
         // An unknown metaID changes nothing, but the change is still broadcast.
-        ItemVo oldOne = outGameItemVoList.Find(x => x.metaID == _metaID);
+        ItemVo oldOne = FindItem(_metaID);
         if (oldOne != null)
         {
             oldOne.num -= _num;
@@ -107,6 +89,32 @@
                 outGameItemVoList.Remove(oldOne);
             }
         }
+        NotifyChange();
+    }
+
+    private ItemVo FindItem(string _metaID)
+    {
+        return outGameItemVoList.Find(x => x.metaID == _metaID);
+    }
+
+    // Changes the list only; the calling method does the broadcast.
+    private void StackItem(ItemVo _vo)
+    {
+        ItemVo oldOne = FindItem(_vo.metaID);
+        if (oldOne != null)
+        {
+            oldOne.num += _vo.num;
+        }
+        else
+        {
+            // The passed ItemVo instance itself is stored and becomes the stack for that metaID.
+            // For example, adding num 3 and then num 2 of the same ID leaves one entry with num 5.
+            outGameItemVoList.Add(_vo);
+        }
+    }
+
+    private void NotifyChange()
+    {
         CopyEngineFacade.NOTIFY.LaterBroadcast("notify::OutGameAppVoChange");
     }
 }
